Every Erzeuge call walks the public types of every loaded, non-dynamic assembly, including the base libraries and helpers that could never implement the requested service interface. The cost of one lookup therefore grows with everything the process happens to have loaded. Please make the search leave out assemblies that cannot contain an implementation. The outcome must stay as it is: the same implementation found, the same failures when there is none or more than one, and assemblies loaded later still seen by the next call. When it is uncertain whether an assembly matters, it should still be searched.

Today _SucheImplementationen takes everything AppDomain.CurrentDomain.GetAssemblies() returns, drops the dynamic assemblies and passes each remaining one to _LadbareTypen. Only then does the filter ask of each type whether it is a concrete class and whether schnittstelle.IsAssignableFrom accepts it. Nearly all of that work goes into types that have no connection to the interface, and since nothing is cached it is repeated on every call. The cash journal export obtains its IFiliService this way. How often such calls run I would still have to check, but the waste is there in each one.

The information needed to skip work early is already in the assemblies. A class can only be assignable to an interface if its own assembly defines that interface, references the assembly that does, or gets there through other references, for instance by inheriting from a base class elsewhere. Reading an assembly's reference list is normally much less work than listing all its public types, so I want to decide per assembly before _LadbareTypen is involved.

The obvious alternative is to remember the type found for each interface. The header comment rules that out on purpose: every call rescans so that assemblies loaded later are seen. A remembered answer would also miss a second implementation arriving later, which has to lead to the failure for several matches. Narrowing the scan keeps the instance stateless and needs no invalidation. Stopping at the first match is no option either, because the ambiguity would go unnoticed.

Checking direct references alone would be simpler, but wrong. An assembly whose class merely derives from an implementation elsewhere may reference only the assembly of that base class and not the one with the interface. So _MoeglicheAssemblies builds a lookup from each referenced name to the assemblies using it, starts at the interface's assembly and follows the users outwards. The moeglich set ensures that each name is expanded once, which also ends the walk when references form a circle.

The delicate case is a reference whose target is not loaded. Nobody can say from the loaded set whether that target leads to the interface, and listing the types of the referencing assembly may well load it. I therefore seed the queue with all such names, so their direct and indirect users stay in the search. This limits the gain: a process with many unloaded references keeps more assemblies than strictly necessary. I accept that, because the reverse choice could lose an implementation that is found today.

Take a process with four assemblies: a core library without references, Vertrag with the interface, Dienste referencing Vertrag and the core library, and Hilfen referencing only the core library. The present lines list the types of all four. The new lines start from Vertrag, reach Dienste as its user and stop, so moeglich holds two names and only two assemblies are scanned. The class in Dienste is found either way. If a fifth assembly, Zusatz, references only Dienste and the core library, the walk goes on from Dienste to Zusatz, and a derived class there is still counted as a second match. If Hilfen also references Druck, which is not loaded, Druck is seeded and Hilfen is scanned as before.

I compare simple names without regard to case and ignore versions, since a binding redirect may satisfy a reference with another version. Two corners remain where this reasoning is not airtight: interop interfaces embedded as equivalent copies into other assemblies, and side-by-side versions of one library with different references. Service interfaces like IFiliService are probably touched by neither. Should reading the references fail, _VerweisNamen answers with the interface assembly's own name. That keeps the assembly in the search, and _LadbareTypen still decides whether its types can be listed.

The rest of the query stays in place. The type filter and Distinct are untouched, and the surviving assemblies keep the order in which GetAssemblies returned them. The exclusion of dynamic assemblies moves along with its comment, and a reference to a dynamic assembly counts as not loaded, which again errs on the side of searching. The header has to change, because it speaks of all loaded assemblies.

Tests should pin down a direct implementation, a class that only inherits the interface through a base class in another assembly, and an implementation beside the interface itself. One more should load an assembly between two calls and expect the second call to take it into account, and another should leave a reference unresolved and expect its user to be searched. The actual gain should be measured in a process with a realistic set of assemblies, since it depends on how many references are unloaded there.

@@ -1,6 +1,7 @@
 /*
  * Resolves a service interface to a new instance of its single implementation, found by scanning
- * the public types of all loaded assemblies. Every Erzeuge call rescans and nothing is cached, so
+ * the public types of those loaded assemblies whose references can lead to the interface's
+ * assembly. Every Erzeuge call rescans and nothing is cached, so
  * assemblies loaded later are seen; the shared instance holds no state.
  */
 using System;
@@ -41,16 +42,45 @@
 
         private static List<Type> _SucheImplementationen(Type schnittstelle)
         {
-            // Dynamic assemblies are skipped because their exported types cannot be listed.
             // Distinct drops duplicates, and the ordering keeps the error text stable.
-            return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic)
+            return _MoeglicheAssemblies(schnittstelle.Assembly)
                 .SelectMany(_LadbareTypen)
                 .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
                             && schnittstelle.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
                 .Distinct()
                 .OrderBy(t => t.FullName, StringComparer.Ordinal)
                 .ToList();
+        }
+
+        // The loaded assemblies that are ziel or reference it, directly or through other assemblies.
+        // No other assembly can contain a class that implements an interface from ziel.
+        private static IEnumerable<Assembly> _MoeglicheAssemblies(Assembly ziel)
+        {
+            var zielName = ziel.GetName().Name;
+            // Dynamic assemblies are skipped because their exported types cannot be listed.
+            var geladene = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic)
+                .Select(a => new { Assembly = a, Name = a.GetName().Name })
+                .ToList();
+            var verweisende = geladene
+                .SelectMany(g => _VerweisNamen(g.Assembly, zielName), (g, verweis) => new { Verweis = verweis, g.Name })
+                .ToLookup(v => v.Verweis, v => v.Name, StringComparer.OrdinalIgnoreCase);
+
+            // A reference that is not loaded might lead to ziel, so its users stay in the search.
+            var offen = new Queue<string>(verweisende.Select(v => v.Key)
+                .Except(geladene.Select(g => g.Name), StringComparer.OrdinalIgnoreCase));
+            offen.Enqueue(zielName);
+
+            var moeglich = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (offen.Count > 0)
+            {
+                var name = offen.Dequeue();
+                if (!moeglich.Add(name))
+                    continue;
+                foreach (var verweisender in verweisende[name])
+                    offen.Enqueue(verweisender);
+            }
+            return geladene.Where(g => moeglich.Contains(g.Name)).Select(g => g.Assembly);
         }
 
         private static IEnumerable<Type> _LadbareTypen(Assembly assembly)
@@ -70,5 +100,18 @@
                 return Enumerable.Empty<Type>();
             }
         }
+
+        private static IEnumerable<string> _VerweisNamen(Assembly assembly, string zielName)
+        {
+            try
+            {
+                return assembly.GetReferencedAssemblies().Select(v => v.Name).ToList();
+            }
+            catch (Exception)
+            {
+                // Unreadable references count as one to zielName, so the assembly stays in the search.
+                return new[] { zielName };
+            }
+        }
     }
 }
